Hunting units can be pulled arbitrarily far from where they started. The search radius is measured from the unit's current position every tick, so a target that keeps backing off drags the hunter along, and after each step the next target is searched for from the new spot. Level designers need a way to keep a hunter near its post: an optional leash distance around a home position, beyond which targets are ignored. It should be off by default so existing units and the spawner's search-radius setup behave exactly as today, and a spawner should be able to set the home position explicitly.

Today MoveToNearestTarget asks the ability for targets within agroDistance plus the ability's agroDistanceOffset, and always works with targets[0]. Its position becomes dummyPos, its radius goes into the standoff calculation, and the unit walks towards the resulting point. Nothing ties that search to a fixed place. The radius is centred on wherever the unit stands when the node runs, so every successful move shifts the search area with it. A unit spawned as a guard ends up wherever its prey led it.

The cause is simply that the file has no notion of home. agroDistance is the only knob, and the spawner already rewrites it from targetSearchRadius. Shrinking agroDistance does not help. It limits how far the unit looks from where it stands, not how far it may roam, and a smaller value also makes the unit ignore targets it ought to react to.

So I want a separate public setting, leashDistance, and a home position. A target qualifies only if the target itself lies within leashDistance of home. The spawner's convention of "-1 means unset" suggests the same shape, so the default is -1.0f, and any value of zero or below switches the leash off. With the leash off, the chosen index stays 0 and the rest of the method runs exactly as now. The guard on targets.Count keeps the old Failure for an empty list.

For the home position I considered capturing it in AddBehavior. That runs while the behaviour tree is built, and I can't be sure the unit is already at its spawn point then. The spawner probably positions units around the time it fetches the component, but that is not something this class should lean on. Instead the home is captured lazily, the first time MoveToNearestTarget runs with the leash on, from mTransform.position. A public SetLeashHome lets a spawner or another script pin it explicitly beforehand. A protected hasLeashHome flag records whether it has been set, and subclasses can read or reset it.

Selection becomes a short loop over targets. It takes the first entry whose squared distance from home is at most leashDistance squared. The list is probably ordered nearest-first, since the existing code treats targets[0] as the nearest. If so, skipping entries that are too far yields the nearest acceptable target. If no entry qualifies, the index is -1, the method returns Failure, and the selector moves on to the next ability and finally to the NO_TARGETS condition, as it does when no target is found at all. I compare squared distances directly rather than going through InRange, so the bound is plainly inclusive and doesn't depend on how that extension treats the edge.

Once a target is chosen, every former use of targets[0] must use it instead. That means the dummyPos origin and both places where targets[0].radius feeds the standoff range. Missing one would mix the radius of one target with the position of another. The in-range test and the standoff arithmetic are left untouched. They are not this task, even though the sqrMagnitude check mixes range squared with an unsquared radius.

I deliberately do not make the unit walk back home when nothing qualifies. Returning Continue from this branch would stop the selector from trying the remaining abilities, and returning home is a separate behaviour that belongs elsewhere. I also test the target's position, not the standoff point. The standoff point lies between target and hunter, so it can sit slightly outside the leash even when the target is inside it. I accept that and say so in the header comment, which must also stop claiming the unit always takes the nearest target.

Here is an example. Home is at the origin, the unit is at (8,0,0), agroDistance is 16 with no offset, and one target is at (20,0,0), 12 units from the unit. Today that target is found, dummyPos is computed from (20,0,0), and the unit moves further out. With leashDistance 10, the target's squared distance from home is 400, above 100, so it is skipped and the branch fails. Now add a second target at (4,0,0), squared distance 16 from home. The loop then picks it, and the standoff is computed with its position and radius, assuming the targeter returns it.

Edge cases follow. Zero or negative leashDistance means no leash and no home capture. The first leashed call captures home wherever the unit stands, so units that should be anchored at spawn need SetLeashHome or an early hunt. The recheckWhileMoving early return still runs before any of this, so a unit already moving without rechecking keeps its current move. agroDistance and the spawner's assignment are untouched.

A test should pin down several things. With the leash off, the same target and move point are chosen as today. With the leash on, a target exactly at leashDistance from home still qualifies. A nearer but out-of-leash target is passed over for a later in-leash one, and the standoff then uses that target's radius. When every target lies outside the leash the node returns Failure. Finally, SetLeashHome called before the first hunt overrides the lazy capture.

@@ -5,6 +5,11 @@
  * the nearest target within the agro distance and walks to a standoff point at the ability's
  * range. A branch fails when its unit is already in range or at the standoff point, and the
  * selector then tries the next ability.
+ * When leashDistance is above zero, targets farther than that from the unit's home position are
+ * skipped and the first remaining target is chased instead, so the unit is not lured away from
+ * its post. Only the target is checked; the standoff point may lie slightly beyond the leash.
+ * The home position is where the unit stands the first time it hunts, unless SetLeashHome sets
+ * it earlier.
  */
 using FluentBehaviourTree;
 using TorlaNex.RocketBoy.Contracts.AbilitySystem;
@@ -13,6 +18,17 @@
 {
     public float agroDistance = 16.0f;
     public bool recheckWhileMoving = true;
+    // Targets farther than this from the home position are ignored. Zero or below disables the leash.
+    public float leashDistance = -1.0f;
+
+    protected UnityEngine.Vector3 leashHome;
+    protected bool hasLeashHome = false;
+
+    public void SetLeashHome(UnityEngine.Vector3 position)
+    {
+        leashHome = position;
+        hasLeashHome = true;
+    }
 
     public override void AddBehavior(BehaviourTreeBuilder builder)
     {
@@ -60,8 +76,26 @@
         // Per-ability reach, for example 16 plus an offset of 4 gives a search radius of 20.
         float agroDistance = (this.agroDistance + ability.abilityData.agroDistanceOffset);
         var   targets = ability.GetTargets(ability.abilityData.defaultTargeter, null, -1, agroDistance);
-        if (targets.Count > 0) {
-            var dummyPos = targets[0].mTransform.position;
+        int   targetIndex = 0;
+        if (leashDistance > 0.0f) {
+            if (!hasLeashHome) {
+                SetLeashHome(mTransform.position);
+            }
+
+            // Take the first target that lies inside the leash around the home position.
+            float leashSqr = leashDistance * leashDistance;
+            targetIndex = -1;
+            for (int i = 0; i < targets.Count; ++i) {
+                if ((targets[i].mTransform.position - leashHome).sqrMagnitude <= leashSqr) {
+                    targetIndex = i;
+                    break;
+                }
+            }
+        }
+
+        if (targetIndex >= 0 && targetIndex < targets.Count) {
+            var target = targets[targetIndex];
+            var dummyPos = target.mTransform.position;
             var dirToTarget = mTransform.position - dummyPos;
 
             float range = ability.GetFloatValue(ability.abilityData.defaultTargeter.targeterShape.range);
@@ -74,8 +108,8 @@
             // Standoff distance is range minus both radii, never below their sum. Range 5 with
             // radii 1 and 1 places the point 3 units from the target, on the side facing this
             // unit.
-            range -= (unit.radius + targets[0].radius);
-            range = UnityEngine.Mathf.Max(unit.radius + targets[0].radius, range);
+            range -= (unit.radius + target.radius);
+            range = UnityEngine.Mathf.Max(unit.radius + target.radius, range);
             dummyPos += dirToTarget.normalized * range;
             // Already standing at the standoff point also fails, so no zero-length move is issued.
             if (mTransform.position.InRange(dummyPos, unit.radius)) {
